The drag-field state helpers are hard to read because they sit in no particular order. ConsumeEvent is at the top and GetMousePosition at the bottom. The two layout-rect helpers are split by unrelated state getters. CreateLayoutState sits in the middle of the file, far from the DragEntry record whose doc comment names it. Braces switch between same-line and next-line from one method to the next.

The helpers should be grouped by concern and use one brace style. Behaviour, names and signatures must stay exactly as they are, so every caller keeps compiling and gets the same results.

Each member of this nested DragFieldState class is a one-line forwarder to UnityEngine or UnityEditor. DragEntry is a plain record with ItemIndex, HeaderRect, ContentRect and IsOpen, and CreateLayoutState returns a fresh one. None of this is wrong. The awkwardness is in the layout. The order of the methods follows no concern: event helpers come first and last, layout helpers are split by GetToolbarSettings, GetTextFieldStyle, CreateLayoutState and IsGuiEnabled, and the state getters are spread across the middle.

Brace placement also changes almost member by member. ConsumeEvent, BeginHorizontalLayout, GetTextFieldStyle and CreateLayoutState open the brace on the signature line. DragEntry, GetToolbarSettings, IsGuiEnabled, GetLastLayoutRect, AddCursorRect and GetMousePosition put it on the next line.

The DragEntry doc comment says a new instance starts the way CreateLayoutState returns it, but the reader has to scroll past four other helpers to find that factory. I want the record and its factory to sit together. I want the remaining helpers in three groups. The event group is ConsumeEvent and GetMousePosition, which both take the current Event. The layout group is BeginHorizontalLayout, GetLastLayoutRect and AddCursorRect, which all work with layout or control rectangles. The GUI state group is GetToolbarSettings, IsGuiEnabled and GetTextFieldStyle, which read global editor state or styles. Short line comments will label the groups, and the file header will say so as well, so the next helper added has an obvious home.

For braces, I take the same-line form. The enclosing class declarations already use it, and so do the helpers at the top of the file. Every method moves to that form, and DragEntry does too.

I considered two other options. One is expression-bodied members, which would shrink each helper to a single line. But that changes the file's idiom more than it simplifies it, so I keep ordinary block bodies. The other is to drop helpers that seem to exist elsewhere in GuiBridge. The program probably has its own IsGuiEnabled in the EditorSupport part, a GetLastLayoutRect in the ReorderableLists part, and a BeginHorizontalLayout in WrappersAndNodes. The last of these returns void, while the DragFieldState code does `Rect layoutRect = BeginHorizontalLayout(options);`. Removing the local Rect-returning version would therefore break that caller, or silently bind it to a different overload. Since those are separate nested scopes, the safe simplification stays inside this class: reorder and normalise, and delete nothing.

Nothing that callers depend on may change. Every name, return type, parameter list and access modifier stays as it is. That includes CreateLayoutState staying private and DragEntry staying a public nested class with the same four public fields in the same order. The DragFieldState code calls ConsumeEvent(e), GetToolbarSettings() compared against EditorLayoutHelpers.GuiPhase.Enabled, GetTextFieldStyle(), AllEntries.Add(CreateLayoutState()), AddCursorRect(entry.HeaderRect, MouseCursor.SlideArrow) and GetMousePosition(e). All of these resolve to the same members with the same bodies after the move. Member order inside a C# class has no runtime meaning here, because there are no static field initialisers whose order could matter.

Concrete values do not change. An event whose mousePosition is (10, 20) gives (10, 20) from GetMousePosition now and afterwards, since both versions return evt.mousePosition. CreateLayoutState returns an entry with ItemIndex 0, HeaderRect and ContentRect at their default zero rect, and IsOpen false, both now and afterwards. A caller doing `active.HeaderRect.Contains(GetMousePosition(e))` for a header at (0, 0, 100, 18) and a mouse at (10, 20) gets false in both versions, because 20 lies outside the 18-unit height.

The doc comments travel with their methods. The GetLastLayoutRect warning about being called right after the element it measures stays directly above it, and the ConsumeEvent and DragEntry summaries stay untouched. The header comment needs a new sentence so that it describes the grouping and the factory placement. Its claim that no helper keeps state remains true.

Because the change only moves and reformats members, there is no new behaviour to test. The check that matters is that the editor assembly still compiles and that the existing drag-field, toggle and int-field usages produce the same results. Any test for DragFieldState should go on asserting the initial DragEntry values and the pass-through of mousePosition. Those assertions should pass without modification.

@@ -1,6 +1,7 @@
 /*
  * Puts single Unity editor and IMGUI calls behind static helpers, and declares a mutable record
- * for one entry's index, header and content rectangles, and open flag. Each helper forwards
+ * for one entry's index, header and content rectangles, and open flag, next to the factory that
+ * creates it. The helpers are grouped as event, layout and GUI state helpers; each one forwards
  * straight to UnityEngine or UnityEditor and keeps no state of its own.
  */
 using UnityEngine;
@@ -15,13 +16,18 @@
             /// A new instance starts with index zero, both rectangles empty and IsOpen false, as
             /// CreateLayoutState returns it.
             /// </summary>
-            public class DragEntry
-            {
+            public class DragEntry {
                 public int ItemIndex;
                 public Rect HeaderRect;
                 public Rect ContentRect;
                 public bool IsOpen;
             }
+
+            private static DragEntry CreateLayoutState() {
+                return new DragEntry();
+            }
+
+            // Event helpers.
             
             /// <summary>
             /// Marks the event as used, so later IMGUI controls in this pass ignore it.
@@ -29,46 +35,40 @@
             internal static void ConsumeEvent(Event evt) {
                 evt.Use();
             }
+
+            internal static Vector2 GetMousePosition(Event evt) {
+                return evt.mousePosition;
+            }
+
+            // Layout helpers.
             
             internal static Rect BeginHorizontalLayout(GUILayoutOption[] options) {
                 return EditorGUILayout.BeginHorizontal(options);
             }
             
-            internal static EditorLayoutHelpers.GuiPhase GetToolbarSettings()
-            {
+            /// <summary>
+            /// Reads the rectangle of the last laid-out element, so it must be called right after
+            /// that element.
+            /// </summary>
+            internal static Rect GetLastLayoutRect() {
+                return GUILayoutUtility.GetLastRect();
+            }
+
+            internal static void AddCursorRect(Rect rect, MouseCursor cursor) {
+                EditorGUIUtility.AddCursorRect(rect, cursor);
+            }
+
+            // GUI state helpers.
+            internal static EditorLayoutHelpers.GuiPhase GetToolbarSettings() {
                 return EditorLayoutHelpers.State;
+            }
+
+            internal static bool IsGuiEnabled() {
+                return UnityEngine.GUI.enabled;
             }
 
             internal static GUIStyle GetTextFieldStyle() {
                 return EditorStyles.textField;
-            }
-            
-            private static DragEntry CreateLayoutState() {
-                return new DragEntry();
-            }
-            
-            internal static bool IsGuiEnabled()
-            {
-                return UnityEngine.GUI.enabled;
-            }
-
-            /// <summary>
-            /// Reads the rectangle of the last laid-out element, so it must be called right after
-            /// that element.
-            /// </summary>
-            internal static Rect GetLastLayoutRect()
-            {
-                return GUILayoutUtility.GetLastRect();
-            }
-
-            internal static void AddCursorRect(Rect rect, MouseCursor cursor)
-            {
-                EditorGUIUtility.AddCursorRect(rect, cursor);
-            }
-
-            internal static Vector2 GetMousePosition(Event evt)
-            {
-                return evt.mousePosition;
             }
         }
 
